When someone edits an edit box's precision or maximum string length in the property grid, a negative number is accepted like any other, though neither setting can meaningfully be below zero. The grid should refuse negative entries at input, while existing configurations keep loading as they do now.

MaxFractLen and MaxStringLen are declared as plain ints, and their Property attributes name no TypeConverter. The property grid therefore probably falls back to the framework's ordinary integer conversion, which accepts any value that fits in an int. Typing "-2" for the precision gives -2, and the same goes for the string length. A count of fractional digits or characters below zero means nothing, and the person typing it gets no hint that it is wrong.

I want the refusal to happen where the text is typed, so I give both properties a converter derived from Int32Converter. It lets the base class parse first, then throws ArgumentOutOfRangeException if the result is a negative int. Under the new lines "-2" is refused, while "16" still converts to 16 and "0" to 0. Zero has to stay legal because it is the default of m_MaxFractLen. Text that is not a number fails in the base conversion as before.

The obvious alternative is a check in the property setters, but those are also used outside the grid: the configuration reader assigns both properties from the MAXFRACTLEN and MAXSTRINGLEN attributes. A throwing setter could stop an existing file with an odd value from loading, and a clamping one would silently alter it. A converter affects only conversion from typed input, so loading is left alone. I also prefer the framework's own exception text to a new message, since a localised string would need an entry in the language resources. The grid should show the exception as an invalid value, but that still has to be checked in the running designer.

The converter checks that the result is an int before comparing, so any other result the base returns passes through untouched. A test should pin down that "-1" throws, that "0" and "16" convert to those numbers, and that assigning a negative value directly to either property behaves as it does today.

@@ -177,7 +177,8 @@
 		private int m_MaxFractLen = 0;
 
 		[Property(DisplayName = "Prop_Precision", Category = "Prop_Behavior",
-			Description = "Prop_MaxFractLenDescription", Order = 1002, HelpTopicPath = "Precision")]
+			Description = "Prop_MaxFractLenDescription", TypeConverter = typeof(NonNegativeInt32Converter),
+			Order = 1002, HelpTopicPath = "Precision")]
 		public int MaxFractLen
 		{
 			get { return m_MaxFractLen; }
@@ -194,7 +195,8 @@
 		private int m_MaxStringLen = 16;
 
 		[Property(DisplayName = "Prop_MaxStringLen", Category = "Prop_Behavior",
-			Description = "Prop_MaxStringLenDescription", Order = 1003, HelpTopicPath = "Length")]
+			Description = "Prop_MaxStringLenDescription", TypeConverter = typeof(NonNegativeInt32Converter),
+			Order = 1003, HelpTopicPath = "Length")]
 		public int MaxStringLen
 		{
 			get { return m_MaxStringLen; }
@@ -483,6 +485,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses negative numbers typed into the property grid. Values assigned from code, such
+		/// as those read from a configuration file, do not pass through here.
+		/// </summary>
+		private class NonNegativeInt32Converter : System.ComponentModel.Int32Converter
+		{
+			public override object ConvertFrom(ITypeDescriptorContext context,
+				System.Globalization.CultureInfo culture, object value)
+			{
+				object result = base.ConvertFrom(context, culture, value);
+				if (result is int && (int)result < 0)
+					throw new ArgumentOutOfRangeException("value");
+				return result;
+			}
+		}
+
 		#endregion Code
 	}
 }
